On the product search results page, a start position past the last match gives an empty page even though matching products exist. The pager can also disagree with the rows: its position is corrected using the text-mode page size whatever display mode is active, and an unknown display mode fills one page size but pages by another.

Rows, links and pager should always agree. A start position outside the results should land on the nearest existing page, one inside a page should show that page from its beginning, and an unknown display mode should behave as picture-with-text throughout.

The method treats the request's start value as a zero-based record offset and keeps it in currentPage. That offset goes straight into Fill as the start record, and only much later, just before the pager is built, do two checks try to repair it. By then the rows have already been read, so the repair can influence nothing but the argument handed to PelneLor_SearchResultPager.

The first of those checks says in its own comment that it is there to avoid a blank page once the offset exceeds the record count. It cannot do that from where it stands. When the offset is too large, Fill has returned no rows, and the pager is only built when the page showed rows. The corrected number is therefore thrown away in exactly the case it was written for.

Take 30 matches, letter mode, letterShowNum 10 and a requested offset of 40. Today Fill is asked for ten rows from record 40 and gets none. Afterwards currentPage becomes 30 minus 10 minus 1, which is 19, and nobody uses it. Even had it been used in time, 19 is not the start of any ten-row page. What I want is 20, the first record of the last page, decided before Fill runs, so the visitor sees records 20 to 29.

The second check has a different fault. It resets the offset to 0 whenever it is smaller than letterShowNum, whatever display mode is active. Suppose letterShowNum is 20, picListShowNum is 10, there are 35 matches and the picture list is asked for offset 10. Fill correctly reads records 10 to 19, but 10 minus 20 is negative, so the pager is told that the page starts at 0. The rows belong to the second page while the pager receives the position of the first. With the page size of the active mode, offset 10 stays 10 in both places.

The third disagreement concerns the mode itself. At the fill, any value other than letter or picList takes the last branch, with picLetterShowNum rows and the 图文版 label. At the pager, the last branch is the one for picListShowNum, and picLetter has to match by name. A request with an invented mode therefore fills a page of one size and pages by another. With picLetterShowNum at 10 and picListShowNum at 15, ten rows are read while the pager is given 15, so a pager that steps by that size probably jumps over five records.

All three have the same root: the page window is worked out in two places from different inputs. So I want one page size and one start record, settled once, before the rows are read, and then used by Fill, the links and the pager alike. The count is already available at that point, since the count query runs before the adapter fills anything, so no extra database work is needed.

For the page size I keep the existing three-way branch, because it already chooses the label, and have each arm set a shared pageSize instead of declaring its own local and calling Fill itself. The last arm also writes picLetter back into displayMode. That single assignment is what makes an unknown value behave as picture-with-text everywhere that tests the variable later. The encoded displayModeParam has to be computed after the branch rather than before it, otherwise the links would go on carrying the unknown value.

For the start record I prefer a small private static method over more inline conditions. It depends on three integers only, and the order of its steps matters enough to deserve a name and a description. It first lowers an offset beyond the last record to that last record, then answers 0 if the result is negative, and finally subtracts the remainder so that the answer is the beginning of a page. An offset of 40 with 30 matches becomes 29, and 29 less its remainder of 9 is 20.

The obvious alternative is to move the two present checks above Fill unchanged, but that would carry the odd 19 and the wrong page size along with them. Another is to clamp without rounding down. That would cure the empty page yet still allow windows that begin in the middle of a page, and the mode links produce those routinely, since they pass the current offset on to a mode whose page size may differ.

Rounding down gives a sensible result for that switch. With 35 matches, someone at offset 20 in a text mode of 20 rows who moves to a picture list of 15 rows gets records 20 to 34 today, a window that straddles two pages. Under the new rule the offset becomes 15 and the page shows records 15 to 29. Record 20, the first one they were looking at, is still on the screen. The comment above those links says the start record stays as it was, so it has to be reworded, as do the file summary and the note beside currentPage.

Some edges need care. With no matches the last record would be minus one, and the negative test turns that into 0, so Fill is called with a legal start. A negative offset in the request currently reaches Fill, which rejects it with an ArgumentException; it now yields the first page. A page size of 0 makes Fill return every row after the start, so there is really just one page, and answering 0 also avoids a division by zero in the remainder. A negative page size is still passed to Fill and still fails there.

Offsets that are already multiples of the active page size and lie within the results come back unchanged, so the rows for ordinary paging remain the same. The links built between the fill and the pager gain as well: they carry currentPage, which now holds the corrected offset instead of the requested one. The method's signature does not move, so the template action that passes letterShowNum, picLetterShowNum and picListShowNum needs no attention. I still have to check that PelneLor_SearchResultPager is content with a nonzero offset smaller than letterShowNum, which it never received before; since it is given the page size too, it probably is.

One small gap remains. The count and the fill are separate queries, so products that disappear between them could still leave the last page empty. Closing that would need a transaction or a second attempt, which seems out of proportion for a search page, and the next request would correct itself anyway.

Tests should pin the window through the rendered page. An offset past the end should show the last page's products, both when the total is an exact multiple of the page size and when it is not: 30 matches by ten should start at 20, and 31 should start at 30. An offset of 5 with ten per page should show the first page, and a negative one likewise. A picture-list request with a page size smaller than letterShowNum should have a pager that agrees with its rows, and an unknown mode should give the same page as picLetter, including the mode carried in its links.

@@ -4,8 +4,9 @@
  * values, turns them into a parameterised SELECT over PelneLor_Product and a matching count query,
  * and records each condition in a query-string fragment so that sort, display and paging links
  * repeat the same search. The count runs first through SqlHelper. A SqlDataAdapter then fills one
- * page of rows, with the offset taken from the request and the page size from the chosen display
- * mode. Rows are rendered as text, picture-with-text or a picture grid inside a form that posts
+ * page of rows. The page size comes from the chosen display mode, and the requested offset is
+ * moved to the start of a page that exists before the rows are read. Rows are rendered as text,
+ * picture-with-text or a picture grid inside a form that posts
  * checked product IDs to compare.aspx, followed by a pager from PelneLor_SearchResultPager.
  */
 using System;
@@ -238,9 +239,10 @@
             #endregion
             #endregion
             #region 对搜索结果的查找方式和排序方式进行处理
-            // Despite its name, this value is a zero-based record offset, not a page number: it is
-            // passed as startRecord to Fill. For example, startPage=20 with a page size of 10
-            // shows rows 20–29.
+            // Despite its name, this value is a zero-based record offset, not a page number. The
+            // requested value is moved to the start of an existing page before it is passed as
+            // startRecord to Fill. For example, with 30 results and a page size of 10,
+            // startPage=20 and startPage=40 both show rows 20–29.
             int currentPage = 0;       //DataGrid的当前页
             #region 得到当前要显示的页面
             if (!string.IsNullOrEmpty(HttpContext.Current.Request["startPage"]))
@@ -343,37 +345,41 @@
                 myAdapter.SelectCommand.Parameters.Add((SqlParameter)((ICloneable)parm).Clone());
             }
             #region 根据用户选择的方式填充数据集
-            // The display mode picks both the markup branch and the page size. "letter" and
-            // "picList" are recognised; anything else, including a missing value, uses
-            // picture-with-text and picLetterShowNum.
+            // The display mode picks the markup branch, the label and the page size. "letter" and
+            // "picList" are recognised; anything else, including a missing value, becomes
+            // "picLetter", so that rows, links and pager all follow the same mode.
             string displayModeType = "图文版";        //当前的查看方式，文字/图文/图片（用于最后显示）
             string displayMode = "picLetter";
             if (!string.IsNullOrEmpty(HttpContext.Current.Request["displayMode"]))
             {
                 displayMode = HttpContext.Current.Request["displayMode"];
             }
+
+            int pageSize;        //当前显示方式下每页的记录数
+            if (displayMode == "letter")
+            {
+                displayModeType = "文字版";
+                pageSize = letterShowNum;
+            }
+            else if (displayMode == "picList")
+            {
+                displayModeType = "图片版";
+                pageSize = picListShowNum;
+            }
+            else
+            {
+                displayModeType = "图文版";
+                displayMode = "picLetter";
+                pageSize = picLetterShowNum;
+            }
             string displayModeParam = HttpContext.Current.Server.UrlEncode(displayMode);
 
-            if (displayMode == "letter")
-            {
-                displayModeType = "文字版";
-                int _PageSize = letterShowNum;
-                // Fill with startRecord and maxRecords reads past the first currentPage rows of
-                // the ordered result and keeps at most _PageSize rows in "searchResultTable".
-                myAdapter.Fill(searchResultDS, currentPage, _PageSize, "searchResultTable");
-            }
-            else if (displayMode == "picList")
-            {
-                displayModeType = "图片版";
-                int _PageSize = picListShowNum;
-                myAdapter.Fill(searchResultDS, currentPage, _PageSize, "searchResultTable");
-            }
-            else
-            {
-                displayModeType = "图文版";
-                int _PageSize = picLetterShowNum;
-                myAdapter.Fill(searchResultDS, currentPage, _PageSize, "searchResultTable");
-            }
+            // The offset is settled before the rows are read, so the links and the pager below
+            // describe the same page that Fill returns.
+            currentPage = PelneLor_SearchResultStartRecord(currentPage, totalResult, pageSize);
+            // Fill with startRecord and maxRecords reads past the first currentPage rows of
+            // the ordered result and keeps at most pageSize rows in "searchResultTable".
+            myAdapter.Fill(searchResultDS, currentPage, pageSize, "searchResultTable");
             #endregion
             #endregion
             #region 显示查询结果
@@ -423,8 +429,9 @@
             Html.Append("</select>\n");
             Html.Append("</td>\n");
             Html.Append("<td class=\"showModeTD\">显示方式：");
-            // Display-mode links change only displayMode and keep the same offset, so switching
-            // modes can change the page size while leaving the start record as it was.
+            // Display-mode links change only displayMode and pass on the current offset. If the
+            // new mode has another page size, the next request moves that offset to the start of
+            // the page holding the same record.
             Html.Append("<a href=\"?displayMode=letter&orderType=" + orderTypeParam + "&startPage=" + currentPage + "&orderMode=" + resultModeParam + reqestString + "\" title=\"文字版显示\" class=\"" + PelneLor_ChangeOrderStyle(displayMode, "letter") + "\">文字版</a>|\n");
             Html.Append("<a href=\"?displayMode=picLetter&orderType=" + orderTypeParam + "&startPage=" + currentPage + "&orderMode=" + resultModeParam + reqestString + "\" title=\"图文版显示\" class=\"" + PelneLor_ChangeOrderStyle( displayMode, "picLetter") + "\">图文版</a>|\n");
             Html.Append("<a href=\"?displayMode=picList&orderType=" + orderTypeParam + "&startPage=" + currentPage + "&orderMode=" + resultModeParam + reqestString + "\" title=\"图片版显示\" class=\"" + PelneLor_ChangeOrderStyle( displayMode, "picList") + "\">图片版</a>\n");
@@ -602,35 +609,12 @@
             #region 分页
             Html.Append("<tr>\n");
             Html.Append("<td class=\"searchResultPagerTD\">\n");
-            // Adjusts the offset before the pager is built. For example, with 30 results and
-            // letterShowNum 10, an offset of 40 becomes 30−10−1=19. The next check resets any
-            // offset below letterShowNum, such as 5, to 0. Both checks use letterShowNum whatever
-            // the display mode.
-            if (currentPage > (totalResult - 1))
-            {
-                currentPage = totalResult - letterShowNum - 1;  //避免超出记录数后出现空白页
-            }
-            if (currentPage - letterShowNum < 0)
-            {
-                currentPage = 0;
-            }
-            // The pager is built only when this page showed rows. It receives the offset, the
-            // total, the page size of the current mode and the encoded link parameters, so its
-            // links repeat the same search.
+            // The pager is built only when this page showed rows. It receives the same offset and
+            // page size that Fill used, the total and the encoded link parameters, so its links
+            // repeat the same search.
             if (resultCount != 1)
             {
-                if (displayMode == "letter")
-                {
-                    Html.Append(PelneLor_SearchResultPager(currentPage, totalResult, letterShowNum, resultModeParam, displayModeParam, reqestString, orderTypeParam));
-                }
-                else if (displayMode == "picLetter")
-                {
-                    Html.Append(PelneLor_SearchResultPager(currentPage, totalResult, picLetterShowNum, resultModeParam, displayModeParam, reqestString, orderTypeParam));
-                }
-                else
-                {
-                    Html.Append(PelneLor_SearchResultPager(currentPage, totalResult, picListShowNum, resultModeParam, displayModeParam, reqestString, orderTypeParam));
-                }
+                Html.Append(PelneLor_SearchResultPager(currentPage, totalResult, pageSize, resultModeParam, displayModeParam, reqestString, orderTypeParam));
             }
 
             #endregion
@@ -646,5 +630,27 @@
             // Returns the complete form as one HTML string for the caller to insert into the page.
             return Html.ToString();
         }
+
+        /// <summary>
+        /// 将请求的起始记录调整为实际存在的一页的第一条记录
+        /// </summary>
+        /// <param name="startRecord">请求的起始记录(从0开始)</param>
+        /// <param name="totalResult">总记录数</param>
+        /// <param name="pageSize">每页显示数量</param>
+        /// <returns>所在页的第一条记录，超出总记录数时为最后一页的第一条记录</returns>
+        private static int PelneLor_SearchResultStartRecord(int startRecord, int totalResult, int pageSize)
+        {
+            if (startRecord > totalResult - 1)
+            {
+                startRecord = totalResult - 1;  //避免超出记录数后出现空白页
+            }
+            // An empty result leaves -1 here. A page size of 0 makes Fill return every remaining
+            // row, so there is only one page and it starts at 0.
+            if (startRecord < 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            return startRecord - startRecord % pageSize;
+        }
 	}
 }
